A live stream that nobody ever reads is closed after the unclaimed-stream delay, but one that was read even briefly loses that protection for good. If a player or probe reads for a moment and goes away without the stream being closed, the feed stays held and the tuner stays busy. A stream whose last reader has left should be closed after the same configured delay, unless someone starts reading again in time. Readers leaving while the channel sends no data must count too. The log should distinguish a stream never read from one no longer read.

Open ends by creating a one-shot timer that runs CloseUnclaimedAsync after UnclaimedStreamSeconds, with a floor of one second. The Romanian comment above it gives the purpose: a stream nobody reads must not keep the tuner occupied. GetStream then disposes that timer, and nothing creates another. The protection therefore covers only the time before the first read.

That is the gap. After the first GetStream, this object depends entirely on somebody else calling Close. If the reader was a short probe, or a player whose connection dropped, and no close follows, the feed is never released from here. The stated purpose applies just as much to a stream that was read and then abandoned.

Take a delay of 30 seconds, with Open finishing at second 0, GetStream called at second 2 and the reader gone at second 12. Under the present lines the timer dies at second 2 and no later moment exists at which this class closes itself. Under the new lines the timer is cancelled at second 2 in the same way, starts again when the departure is noticed at about second 12, and closes the stream at about second 42 if nobody comes back. If a second GetStream arrives at second 20, that timer is cancelled and playback goes on.

GetStream can be called more than once, so a plain flag is not enough. I keep a count of copies that have started and not yet ended. With two readers leaving at seconds 10 and 20, the first departure leaves the count at one and starts nothing; the second brings it to zero, and with the same 30 seconds the close comes at about second 50.

I considered using ConsumerCount, since it already sits on the interface. It is a settable property that starts at 1, and it probably tracks how many sessions share the stream, not whether anyone is pulling bytes. A session can be counted there while its connection is gone, which is precisely the case I want to catch. A private count tied to the copies measures the right thing.

I also considered closing at once when the last reader leaves. That would be wrong for a probe followed by playback, where there is naturally a short interval with no reader at all. The existing delay already says how long a stream may go unread, so reusing UnclaimedStreamSeconds fits its meaning and needs no new setting. The value is read afresh when a reader leaves, and a configured 0 still gives one second, as it does on opening.

The count must come down however the copy ends. I wrap CopyAsync in a small method with a finally block, so a failure that the copy does not handle itself still counts as a departure. Without that, one unexpected exception would leave the count above zero and quietly bring back the problem. The exception itself still propagates into the background task as before.

Noticing the departure needs care at the live edge. There the copy waits 100 milliseconds and looks again, and while the channel sends nothing there is no write whose result could reveal that the reader has gone. An abandoned stream on a silent channel would then keep its count indefinitely. An empty flush on the PipeWriter reports IsCompleted once the reader side is completed and adds no data, so I ask the pipe before each of those waits. When the last write already found the reader gone, the copy now stops without the final delay.

Timers bring a race that matters more once they are started repeatedly. Disposing a Timer does not recall a callback that is already queued. Such a stale callback could run after a new reader has arrived, or after that reader has left and a fresh delay has begun, and close the stream too early. The Timer constructor that takes only a callback passes the timer itself as state, so the callback can compare it with the current _unclaimed field and return if they differ. Checking only that the count is zero would miss the second of those situations.

The count, the current timer and the memory of whether anyone has read are touched from GetStream, from background copies and from timer threads, so they share one lock. It is held only for short field updates, never across an await. Close cancels _closed outside it, because cancellation can run continuations on the same thread and there is no reason to hold the lock through them.

Close also interacts with departures. Cancelling _closed ends the running copies, each of which then reports that its reader has left. Starting a timer at that point would be pointless, so the arming step refuses when _closing is 1. Close sets that value before it takes the lock to cancel the timer. Either the arming comes first and Close cancels it, or it comes later and sees the value. No timer outlives the close.

The closing path keeps its shape: if the media source has a live stream id, the media source manager is asked to close it, and the local Close follows. The one difference is the message. Saying that nobody has read a stream that was in fact read would mislead, so that case gets its own text, while the never-read case keeps its present wording. A GetStream that arrives after the timer has won and the closing has begun does not stop it, which is also how it is today.

There is a behaviour to accept knowingly. A client that pauses by dropping its connection, and resumes only after the delay, will find the stream closed and has to open it again. A client that pauses but keeps its connection open is still counted as a reader, because its side of the pipe is not completed. Callers are otherwise unaffected: both tuner hosts construct the stream and await HandOverAsync, and neither the constructor nor that method changes.

Tests should use a short delay and a fake feed. They should pin that a stream read once and then disposed by its reader closes after the delay, that a new GetStream within the delay keeps it open, and that one of two readers leaving starts nothing. A feed that produces no further data must still lead to a close after the reader is disposed. Closing explicitly while a reader is active should release the feed once and leave no timer behind, and a stream never read should close with its existing message.

@@ -2,8 +2,9 @@
  * Hands a LiveFeed to Jellyfin as a live stream read back over a local HTTP path. Open picks a
  * start point in the feed's file ring and arms a timer that closes the stream if nobody reads it.
  * GetStream cancels that timer and starts a background copy from the feed into a pipe whose reader
- * Jellyfin consumes. Close acts once: it stops the copy, releases the feed with an optional warm
- * period and trims the extra warm feeds on the same tuner.
+ * Jellyfin consumes. When the last reader has left, the timer is armed again, so an abandoned
+ * stream does not hold its tuner. Close acts once: it stops the copy, releases the feed with an
+ * optional warm period and trims the extra warm feeds on the same tuner.
  */
 using System.Globalization;
 using System.IO.Pipelines;
@@ -29,6 +30,19 @@
     /// one.
     /// </summary>
     private (int Number, long Offset)? _start;
+    /// <summary>
+    /// Guards _readers, _wasRead and _unclaimed, which GetStream, the background copies and the
+    /// timer callback change from different threads. It is never held across an await.
+    /// </summary>
+    private readonly object _readerLock = new();
+    /// <summary>Number of copies started by GetStream that have not ended yet.</summary>
+    private int _readers;
+    /// <summary>True once GetStream has been called. It only selects the message logged on closing.</summary>
+    private bool _wasRead;
+    /// <summary>
+    /// Timer that closes an opened stream without readers. It is null while somebody reads and
+    /// after Close.
+    /// </summary>
     private Timer? _unclaimed;
     /// <summary>
     /// 0 while open and 1 once Close has run. It is switched atomically, so Close acts once and
@@ -89,13 +103,63 @@
         _logger.LogInformation("Headend: {0} incepe de la fisierul {1}, octetul {2}", _feed.ChannelName, _start.Value.Number, _start.Value.Offset);
 
         // Un flux pe care nu-l citeste nimeni nu tine tunerul ocupat.
-        _unclaimed = new Timer(_ => _ = CloseUnclaimedAsync(), null,
-            TimeSpan.FromSeconds(Math.Max(1, settings.UnclaimedStreamSeconds)), Timeout.InfiniteTimeSpan);
-    }
-
-    private async Task CloseUnclaimedAsync()
-    {
-        _logger.LogInformation("Headend: {0} nu a fost citit de nimeni; il inchid", _feed.ChannelName);
+        ArmUnclaimed(settings);
+    }
+
+    /// <summary>Porneste numaratoarea pana la inchidere, daca fluxul e deschis si nu-l citeste nimeni.</summary>
+    private void ArmUnclaimed(PluginConfiguration settings)
+    {
+        lock (_readerLock)
+        {
+            // Close sets _closing before it disarms, so no timer can be left behind after it.
+            if (_closing == 1 || _readers > 0)
+            {
+                return;
+            }
+
+            DisarmUnclaimed();
+            // This constructor hands the timer itself to the callback, which can then tell whether
+            // it is still the current one.
+            _unclaimed = new Timer(timer => _ = CloseUnclaimedAsync(timer));
+            _unclaimed.Change(TimeSpan.FromSeconds(Math.Max(1, settings.UnclaimedStreamSeconds)), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Opreste numaratoarea pana la inchidere, daca exista una.</summary>
+    private void DisarmUnclaimed()
+    {
+        lock (_readerLock)
+        {
+            _unclaimed?.Dispose();
+            _unclaimed = null;
+        }
+    }
+
+    private async Task CloseUnclaimedAsync(object? timer)
+    {
+        bool wasRead;
+        lock (_readerLock)
+        {
+            // Dispose does not recall a callback that is already queued. One whose timer was
+            // disarmed or replaced in the meantime must not close the stream.
+            if (!ReferenceEquals(timer, _unclaimed))
+            {
+                return;
+            }
+
+            DisarmUnclaimed();
+            wasRead = _wasRead;
+        }
+
+        if (wasRead)
+        {
+            _logger.LogInformation("Headend: {0} nu mai este citit de nimeni; il inchid", _feed.ChannelName);
+        }
+        else
+        {
+            _logger.LogInformation("Headend: {0} nu a fost citit de nimeni; il inchid", _feed.ChannelName);
+        }
+
         // When the media source carries a live stream id, Jellyfin's own entry for it is closed as
         // well. Without one, only the local Close runs.
         if (!string.IsNullOrEmpty(MediaSource.LiveStreamId))
@@ -114,7 +178,7 @@
             return Task.CompletedTask;
         }
 
-        _unclaimed?.Dispose();
+        DisarmUnclaimed();
         _closed.Cancel();
         var settings = _settings();
         // A WarmChannelMax of zero or less turns warm keeping off, and the feed is released at
@@ -140,13 +204,35 @@
     /// <summary>Fluxul citit de Jellyfin: inelul feed-ului, fisier cu fisier, pana la marginea live.</summary>
     public Stream GetStream()
     {
-        // Reading the stream claims it, so the unclaimed-close timer is cancelled.
-        _unclaimed?.Dispose();
+        // Reading the stream claims it, so the unclaimed-close timer is cancelled until the last
+        // reader has left.
+        lock (_readerLock)
+        {
+            _readers++;
+            _wasRead = true;
+            DisarmUnclaimed();
+        }
+
         var start = _start;
         _start = null;
         var pipe = new Pipe();
-        _ = Task.Run(() => CopyAsync(pipe.Writer, start));
+        _ = Task.Run(() => ServeAsync(pipe.Writer, start));
         return pipe.Reader.AsStream();
+    }
+
+    /// <summary>Copiaza pentru un singur cititor si ii anunta plecarea cand copierea se termina.</summary>
+    private async Task ServeAsync(PipeWriter writer, (int Number, long Offset)? start)
+    {
+        try
+        {
+            await CopyAsync(writer, start).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs even for an exception the copy does not catch. Otherwise the reader would stay
+            // counted and the stream could never be closed as abandoned.
+            ReaderLeft();
+        }
     }
 
     private async Task CopyAsync(PipeWriter writer, (int Number, long Offset)? start)
@@ -186,6 +272,13 @@
                     break;
                 }
 
+                // Without new data nothing is written, so an empty flush asks the pipe whether its
+                // reader is gone. A silent channel would otherwise hide the departure.
+                if (!reading || (await writer.FlushAsync(token).ConfigureAwait(false)).IsCompleted)
+                {
+                    break;
+                }
+
                 // La marginea live: se asteapta date noi.
                 await Task.Delay(100, token).ConfigureAwait(false);
             }
@@ -199,5 +292,17 @@
         await writer.CompleteAsync().ConfigureAwait(false);
     }
 
+    /// <summary>Scade un cititor; dupa ultimul, fluxul se inchide daca nu revine nimeni la timp.</summary>
+    private void ReaderLeft()
+    {
+        lock (_readerLock)
+        {
+            _readers--;
+        }
+
+        // Does nothing while other readers remain or once the stream is closed.
+        ArmUnclaimed(_settings());
+    }
+
     public void Dispose() => _ = Close();
 }
